The bill printing requests carry all their dates as plain strings. Every consumer that needs a real date, or needs to check that a from date does not come after its to date, has to parse them and compare them again by hand. Nothing in the request types helps with either.

I would like the bill lookup requests (PO detail, IRN detail and query) to offer a way to read their bill date. The two from/to requests (bill detail and grid bind) should also report a reversed range. In every case the caller supplies the accepted date formats.

The update and remove requests are out of scope. The wire shape of every request must not change.

Every shape nested in BillPrintRequestVM is a bag of auto-properties, all strings except the zip request's list. The header comment says so directly: dates are plain strings, so no format or order is checked. That works for binding, because whatever the client sends arrives unchanged. The cost is that any code turning billDt, V_BILDT, BillDate, fromDt/toDt or FrmDate/ToDate into a DateTime has to repeat the same parse. Code wanting to reject a range whose start comes after its end has to repeat the comparison too.

Those are the gaps I want to close. The two range shapes are BillPrintForCALLARELBillDtlreq with fromDt and toDt, and BillPrintForCALLARELGridBindreq with FrmDate and ToDate. They are the only ones where an ordering mistake is possible, so they are the natural place for an order check. The three lookup shapes, BillPrintForSCSPODtlreq, BillPrintForSCSIRNDtlreq and BillPrintForCALLARELQueryreq, each carry exactly one bill date, and a parsed view of it is useful when querying by date.

I am deliberately leaving BillPrintForCALLARELUpdateBtnreq and BillPrintForCALLARELRemoveDigitalreq alone. They are write actions with their own dates (poDt beside V_BILDT, and billDate). Tying them in would widen the change past what the task describes.

The first decision is where the parsing lives. I could add read-only DateTime? properties next to the string ones, but computed properties on these types would probably be picked up by whatever serializer writes or logs them. That would change the shape on the wire. Methods are invisible to binding and serialization, so I am using methods in the Try pattern: a bool result with the parsed values as out parameters. This matches the TryParse style the framework already uses. It lets a caller tell "missing or malformed" apart from a genuine date without exceptions.

The second decision is the format. The strings carry no hint of their format, and I have no grounds to pick one for every caller. So each method takes a string array of exact formats, and parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Using the invariant culture means the same string gives the same answer on any server regardless of locale. Because the format array is an argument, a caller can accept, say, both dd/MM/yyyy and yyyy-MM-dd if the front ends differ.

To avoid writing that call five times, I am adding one private static TryParseDate on the outer BillPrintRequestVM class. Nested classes in C# can reach private static members of their enclosing type, so the helper stays private and adds nothing to the public surface. It sets its out value to default first. It returns false for a null, empty or whitespace value, and for a null or empty format array, before TryParseExact would throw or misbehave on them. Otherwise it trims the value and hands it to TryParseExact. The trim is there because a stray leading or trailing space from a form field would otherwise make an exact parse fail for no visible reason.

The single-date shapes each get TryGetBillDate(formats, out billDate), which forwards the relevant property to the helper: billDt on the PO detail request, V_BILDT on the IRN detail request, and BillDate on the query request. The name is the same across the three, so callers do not have to remember which spelling each request uses internally.

The range shapes each get TryGetDateRange(formats, out fromDate, out toDate). The body sets toDate to default, then parses the from string and, only if that succeeds, the to string. If either fails it returns false. Otherwise it returns whether fromDate is on or before toDate.

Definite assignment works out in all branches. The helper always assigns its out argument, so fromDate is set by the first call. toDate is either set by the second call or keeps the default assigned up front when the || short-circuits. I am avoiding the names from and to because from is a contextual keyword in query syntax, and fromDate/toDate read more clearly anyway.

Two examples with formats {"dd/MM/yyyy"}. A BillDtl request with fromDt "01/04/2024" and toDt "31/03/2024" gives nothing today; a caller would have to notice the reversal itself. With the new method both strings parse, fromDate is 1 April 2024 and toDate is 31 March 2024. Since fromDate > toDate, the method returns false, and the caller still has both parsed values to build a message. A query request with BillDate "2024-04-01" fails to parse under dd/MM/yyyy, so TryGetBillDate returns false and billDate stays default. With formats {"dd/MM/yyyy", "yyyy-MM-dd"} the same string parses to 1 April 2024 and returns true. Equal dates, such as "15/05/2024" for both ends, count as a valid one-day range because the comparison is <=.

Some edge cases need to be clear in the comments. A range method returning false does not say which of the three reasons applied: missing, unparseable or reversed. A caller that needs to tell them apart can check the out values, because a reversal leaves both parsed while a parse failure leaves at least one at default. None of the methods modify the underlying strings, so calling them has no side effect on a request that is later passed on. Nothing here runs at bind time either; a request with a garbage date still binds exactly as before.

Beyond the new members, the header comment has to change, because "no format or order is checked here" would no longer be accurate. I am rewording it to say nothing checks dates at binding, while the lookup and range shapes offer caller-driven parsing and the range shapes report reversed ranges. The helper needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go in beside the existing System.Collections.Generic. No existing member is renamed or retyped, so any caller constructing or binding these shapes compiles and behaves as it does now.

Tests should pin down a few cases. A reversed range returns false with both outs populated, and an equal-date range returns true. A malformed to date returns false with toDate at default. Whitespace-padded input parses. A null or empty formats array returns false rather than throwing. A value matching only the second of two formats still parses. Each single-date method must read the property its own shape carries, which is easy to get wrong given billDt, V_BILDT and BillDate.

@@ -1,16 +1,35 @@
 /*
  * Nests the request shapes for bill printing and digital bill handling inside one otherwise empty
  * class, so callers name them as BillPrintRequestVM.X. Most carry a division code with branch,
- * customer and bill keys. Dates are plain strings, so no format or order is checked here. The zip
+ * customer and bill keys. Dates are plain strings and nothing checks them when a request is bound;
+ * the bill lookup and date range shapes offer methods that parse them against formats the caller
+ * names, and the range shapes also report a from date that falls after the to date. The zip
  * request is the only one that holds a list, pairing login branch and user with bill number and
  * path entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
 	public class BillPrintRequestVM
 	{
+		/// <summary>
+		/// Parses a date string against the given exact formats using the invariant culture, after
+		/// trimming it. A null, empty or whitespace value, a missing format list, or a value that
+		/// matches none of the formats gives false and leaves result at its default.
+		/// </summary>
+		private static bool TryParseDate(string value, string[] formats, out DateTime result)
+		{
+			result = default(DateTime);
+			if (string.IsNullOrWhiteSpace(value) || formats == null || formats.Length == 0)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
 		public class BillPrintForCALLARELCustreq
 		{
 			public string DivisionCode { get; set; }
@@ -24,6 +43,14 @@
 			public string brnCd { get; set; }
 			public string billNo { get; set; }
 			public string billDt { get; set; }
+
+			/// <summary>
+			/// Reads billDt with the given formats; false when it is missing or matches none of them.
+			/// </summary>
+			public bool TryGetBillDate(string[] formats, out DateTime billDate)
+			{
+				return TryParseDate(billDt, formats, out billDate);
+			}
 		}
 		public class BillPrintForCALLARELBillDtlreq
 		{
@@ -32,6 +59,20 @@
 			public string brnCd { get; set; }
 			public string fromDt { get; set; }
 			public string toDt { get; set; }
+
+			/// <summary>
+			/// Reads fromDt and toDt with the given formats. Returns false when either is missing or
+			/// unparseable, or when fromDt falls after toDt; a reversed range still fills both dates.
+			/// </summary>
+			public bool TryGetDateRange(string[] formats, out DateTime fromDate, out DateTime toDate)
+			{
+				toDate = default(DateTime);
+				if (!TryParseDate(fromDt, formats, out fromDate) || !TryParseDate(toDt, formats, out toDate))
+				{
+					return false;
+				}
+				return fromDate <= toDate;
+			}
 		}
 		public class BillPrintForSCSIRNDtlreq
 		{
@@ -41,6 +82,13 @@
 			public string V_BILNO { get; set; }
 			public string V_BILDT { get; set; }
 
+			/// <summary>
+			/// Reads V_BILDT with the given formats; false when it is missing or matches none of them.
+			/// </summary>
+			public bool TryGetBillDate(string[] formats, out DateTime billDate)
+			{
+				return TryParseDate(V_BILDT, formats, out billDate);
+			}
 		}
 		public class BillPrintForCALLARELUpdateBtnreq
 		{
@@ -63,6 +111,20 @@
 			public string BillType { get; set; }
 			public string FrmDate { get; set; }
 			public string ToDate { get; set; }
+
+			/// <summary>
+			/// Reads FrmDate and ToDate with the given formats. Returns false when either is missing or
+			/// unparseable, or when FrmDate falls after ToDate; a reversed range still fills both dates.
+			/// </summary>
+			public bool TryGetDateRange(string[] formats, out DateTime fromDate, out DateTime toDate)
+			{
+				toDate = default(DateTime);
+				if (!TryParseDate(FrmDate, formats, out fromDate) || !TryParseDate(ToDate, formats, out toDate))
+				{
+					return false;
+				}
+				return fromDate <= toDate;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +166,14 @@
 			public string BillNo { get; set; }
 			public string BillType { get; set; }
 			public string BillDate { get; set; }
+
+			/// <summary>
+			/// Reads BillDate with the given formats; false when it is missing or matches none of them.
+			/// </summary>
+			public bool TryGetBillDate(string[] formats, out DateTime billDate)
+			{
+				return TryParseDate(BillDate, formats, out billDate);
+			}
 		}
 
 	}
